Script commands that name a character place (l, c or r) misbehave when the place is written differently from the lowercase letters. An uppercase "L" or "R", or any unknown word, silently acts on the centre character, so the wrong character moves, jumps, scales or is replaced. An empty place, such as a bare @JumpStart or "@DrawDel " with only spaces, throws an index error and stops the script.

Places should be read in either case. Commands that need a character should do nothing when the place is empty or unknown, instead of crashing or hitting the centre. @DrawAdd and @WalkInStart should still default to the centre when no place is given.

Every command that addresses a standing character reads its place through PosOf, which switches on s[ 0 ]. It maps 'l' to SD_STATE.A and 'r' to SD_STATE.C, and sends everything else to SD_STATE.B through the default branch. That one default hides two faults.

The first is that anything not exactly 'l' or 'r' is quietly treated as the centre. Take "@MoveStart L,40,0". SplitArgs trims the pieces to "L", "40" and "0". PosOf("L") hits the default and returns SD_STATE.B, so the centre character slides 40 pixels while the left one stays put. For @DrawAdd this is worse. "@DrawAdd face,R" deletes whatever stands in the centre, puts the new image there, and records the command under the centre slot of a_scrpt_cmd. The script author gets a wrong scene and no sign of why.

The second is that an empty place is never checked. SplitArgs on an empty string returns one empty element, so "@JumpStart" with no argument reaches PosOf(""), and s[ 0 ] throws IndexOutOfRangeException. The same happens for SetPos, SetPriority, MoveStart, StepStart, WalkOutStart, ScaleStart and PosChange. It also happens for "@DrawAdd face," because a.Length is 2 there, so a[ 1 ] is the empty string rather than the "c" fallback. DrawDel only tests str against string.Empty before trimming, so "@DrawDel " passes that test, trims to "" and then fails on str[ 0 ]. PosChange also indexes a[ 1 ] without checking the length, so "@PosChange l" throws too.

The fix I want is a single place-parsing routine that reports whether the place was understood. TryPosOf will lowercase the first character with char.ToLowerInvariant, accept 'l', 'c' and 'r', and return false for an empty or unknown place. Its out value is the centre in that case. Commands then skip their work when the place is not understood. The "what stands at this place" lookups, which are all GetSDFlag( PosOf( a[ 0 ] ) ), become a small instance helper, CharAt. It returns null for an unknown place, so the existing ?. calls and "if( d != null )" checks already do the skipping. SetPos, SetPriority, JumpStart, ScaleStart, MoveStart and StepStart therefore change by one line each.

I considered only making PosOf case-insensitive and safe on empty input, keeping its fall-back to the centre. That stops the crashes, but a typo would still act on the centre character, which is the more confusing half of the problem. I also considered changing PosOf's signature. ScriptPlayer is a partial class, though, and other parts of it may well call PosOf, so I keep PosOf with its old shape as a thin wrapper over TryPosOf. It returns the centre for anything unknown, as before, but now reads uppercase letters and no longer throws on "". Callers that pass lowercase letters today get exactly what they get now.

@DrawAdd and @WalkInStart are special because the place is optional there and defaults to "c". I keep that default and extend it to an empty second argument, so "@DrawAdd face," stands the character in the centre instead of throwing. An unknown word such as "x" now makes DrawAdd return before anything is written to a_scrpt_cmd or deleted. WalkInStart has to follow the same rule. It calls DrawAdd and then fetches GetSDFlag( s ) and dereferences the result. If DrawAdd had declined, that would pick up nothing, or the unrelated character already there. So WalkInStart repeats the same test, and also returns early on an empty argument string, which DrawAdd itself ignores.

DrawDel keeps its digit branch for animation slots. It now only looks at str[ 0 ] when the trimmed string is not empty, and otherwise goes through TryPosOf, returning before a_scrpt_cmd is cleared or anything is deleted. "@DrawDel 3" still reaches SD_STATE.ANIM_0 + 3. "@DrawDel L" now removes the left character instead of the centre one, and "@DrawDel " does nothing.

PosChange needs both places. It will return when fewer than two arguments are given or when either place is not understood, and only then look up the character. The rest of its body stays as it is. It still writes f + "," + a[ 1 ] into the target slot, so a script using "R" stores "R". Because DrawAdd now reads uppercase, restoring such an entry later still lands on the right. WalkOutStart needs the SD_STATE itself to choose the exit side, so it calls TryPosOf directly and uses a null ScriptDraw when the place is unknown. Its existing d != null check then covers that case.

A few edge cases need care. The C# definite-assignment rules allow the out variable to be used after conditions such as "a.Length < 2 || !TryPosOf( a[ 0 ], out s ) || !TryPosOf( a[ 1 ], out t )". When the whole condition is false, every call has run. Full words still work the way the old switch allowed: "left", "Right" and "centre" are read by their first letter. An argument like "x" used to mean centre and is now ignored. That is the intended change, because nothing documents it as a way to name the centre. The comment above the place helpers needs updating to say that either case is accepted and that unknown places are ignored.

Tests should pin down the following. "@MoveStart L,40,0" and "@MoveStart l,40,0" move the same left character. "@JumpStart" with no arguments and "@DrawDel " with only a space leave the scene unchanged and do not throw. "@DrawAdd face,x" changes neither the centre character nor a_scrpt_cmd. "@DrawAdd face," and "@DrawAdd face" both place the image in the centre. "@PosChange l" with one argument is ignored. "@WalkInStart face,R,500" brings the character in from the right edge to the right place.

@@ -27,17 +27,42 @@
 		return a.Length > i ? CAb2System.StrToVal( a[ i ] ) : def;
 	}
 
-	// Character places: 'l' left (A), 'c' centre (B), 'r' right (C).
+	// Character places: 'l' left (A), 'c' centre (B), 'r' right (C), in either case.
+	// Anything else, empty included, gives the centre.
 	static SD_STATE PosOf( string s )
 	{
-		switch( s[ 0 ] ) {
+		SD_STATE pos;
+		TryPosOf( s, out pos );
+		return pos;
+	}
+
+	// The place named by s; false (with the centre) for an empty or unknown place, which the
+	// commands ignore rather than acting on the centre character.
+	static bool TryPosOf( string s, out SD_STATE pos )
+	{
+		pos = SD_STATE.B;
+		if( string.IsNullOrEmpty( s ) ) {
+			return false;
+		}
+		switch( char.ToLowerInvariant( s[ 0 ] ) ) {
 		case 'l':
-			return SD_STATE.A;
+			pos = SD_STATE.A;
+			return true;
+		case 'c':
+			return true;
 		case 'r':
-			return SD_STATE.C;
+			pos = SD_STATE.C;
+			return true;
 		default:
-			return SD_STATE.B;
-		}
+			return false;
+		}
+	}
+
+	// The character standing at the named place, or null when there is none or the place is unknown.
+	ScriptDraw CharAt( string s )
+	{
+		SD_STATE pos;
+		return TryPosOf( s, out pos ) ? GetSDFlag( pos ) : null;
 	}
 
 
@@ -50,7 +75,10 @@
 	{
 		if( !str.Equals( string.Empty ) ) {
 			string[] a = SplitArgs( str );
-			SD_STATE s = PosOf( a.Length >= 2 ? a[ 1 ] : "c" );
+			SD_STATE s;
+			if( !TryPosOf( a.Length >= 2 && a[ 1 ].Length > 0 ? a[ 1 ] : "c", out s ) ) {
+				return;
+			}
 			a_scrpt_cmd[ (int)s ] = str;
 			ScriptDraw scriptDraw = new ScriptDraw( m_chr_head + a[ 0 ], Prio.CHAR_00 );
 			int x = 0;
@@ -73,7 +101,12 @@
 	{
 		if( !str.Equals( string.Empty ) ) {
 			str = str.Trim();
-			SD_STATE s = char.IsDigit( str[ 0 ] ) ? SD_STATE.ANIM_0 + CAb2System.StrToVal( str ) : PosOf( str );
+			SD_STATE s;
+			if( str.Length > 0 && char.IsDigit( str[ 0 ] ) ) {
+				s = SD_STATE.ANIM_0 + CAb2System.StrToVal( str );
+			} else if( !TryPosOf( str, out s ) ) {
+				return;
+			}
 			a_scrpt_cmd[ (int)s ] = null;
 			Delete( s, DRAW_FADETIME );
 		}
@@ -83,14 +116,14 @@
 	protected void SetPos( string str )
 	{
 		string[] a = SplitArgs( str );
-		GetSDFlag( PosOf( a[ 0 ] ) )?.SetPos( Arg( a, 1, 0 ), Arg( a, 2, 0 ) );
+		CharAt( a[ 0 ] )?.SetPos( Arg( a, 1, 0 ), Arg( a, 2, 0 ) );
 	}
 
 	// @SetPriority l|c|r,0|1 : the character's layer, 1 in front of 0.
 	protected void SetPriority( string str )
 	{
 		string[] a = SplitArgs( str );
-		GetSDFlag( PosOf( a[ 0 ] ) )?.SetPrio( Arg( a, 1, 0 ) == 0 ? Prio.CHAR_00 : Prio.CHAR_01 );
+		CharAt( a[ 0 ] )?.SetPrio( Arg( a, 1, 0 ) == 0 ? Prio.CHAR_00 : Prio.CHAR_01 );
 	}
 
 
@@ -153,7 +186,7 @@
 	protected void MoveStart( string str )
 	{
 		string[] a = SplitArgs( str );
-		ScriptDraw d = GetSDFlag( PosOf( a[ 0 ] ) );
+		ScriptDraw d = CharAt( a[ 0 ] );
 		if( d != null ) {
 			d.PatternFuncInit();
 			d.MoveStart( Arg( a, 1, 0 ), Arg( a, 2, 0 ), Arg( a, 3, DRAW_FADETIME ) );
@@ -164,8 +197,11 @@
 	protected unsafe void PosChange( string str )
 	{
 		string[] a = SplitArgs( str );
-		SD_STATE s = PosOf( a[ 0 ] );
-		SD_STATE t = PosOf( a[ 1 ] );
+		SD_STATE s;
+		SD_STATE t;
+		if( a.Length < 2 || !TryPosOf( a[ 0 ], out s ) || !TryPosOf( a[ 1 ], out t ) ) {
+			return;
+		}
 		ScriptDraw d = GetSDFlag( s );
 		if( d != null ) {
 			d.m_state.Off( (int)s );
@@ -186,14 +222,14 @@
 	protected void JumpStart( string str )
 	{
 		string[] a = SplitArgs( str );
-		GetSDFlag( PosOf( a[ 0 ] ) )?.JumpStart( Arg( a, 1, 0 ), Arg( a, 2, DRAW_FADETIME ) );
+		CharAt( a[ 0 ] )?.JumpStart( Arg( a, 1, 0 ), Arg( a, 2, DRAW_FADETIME ) );
 	}
 
 	// @StepStart l|c|r[,height,time] : a short hop that lands where it started.
 	protected void StepStart( string str )
 	{
 		string[] a = SplitArgs( str );
-		ScriptDraw d = GetSDFlag( PosOf( a[ 0 ] ) );
+		ScriptDraw d = CharAt( a[ 0 ] );
 		if( d != null ) {
 			d.PatternFuncInit();
 			d.SetTransPatternY( SD_PTN.SIN );
@@ -206,7 +242,10 @@
 	protected void WalkInStart( string str )
 	{
 		string[] a = SplitArgs( str );
-		SD_STATE s = PosOf( a.Length >= 2 ? a[ 1 ] : "c" );
+		SD_STATE s;
+		if( str.Equals( string.Empty ) || !TryPosOf( a.Length >= 2 && a[ 1 ].Length > 0 ? a[ 1 ] : "c", out s ) ) {
+			return;
+		}
 		DrawAdd( str );
 		ScriptDraw d = GetSDFlag( s );
 		int x = d.GetXPos();
@@ -223,8 +262,8 @@
 	protected void WalkOutStart( string str )
 	{
 		string[] a = SplitArgs( str );
-		SD_STATE s = PosOf( a[ 0 ] );
-		ScriptDraw d = GetSDFlag( s );
+		SD_STATE s;
+		ScriptDraw d = TryPosOf( a[ 0 ], out s ) ? GetSDFlag( s ) : null;
 		if( d != null ) {
 			int t = Arg( a, 1, DRAW_FADETIME );
 			d.PatternFuncInit();
@@ -239,7 +278,7 @@
 	protected void ScaleStart( string str )
 	{
 		string[] a = SplitArgs( str );
-		GetSDFlag( PosOf( a[ 0 ] ) )?.ScaleStart( Arg( a, 1, 100 ), Arg( a, 2, DRAW_FADETIME ) );
+		CharAt( a[ 0 ] )?.ScaleStart( Arg( a, 1, 100 ), Arg( a, 2, DRAW_FADETIME ) );
 	}
 
 
